When a read setup is moved, the device may accept the move while re-reading all setup values afterwards fails, for example on a timeout. The change is then not recorded as a pending parameter change, so the tool treats the device as unchanged even though its setup order differs. The move must be recorded whenever the device accepts it; a move the device refuses should still record nothing.

TransmitMoveReadSetup does everything in one try block. It sends "READSETUP MOVE " with the setup id and target index, takes the values from layer.GetAll() under SetupToolBusinessLayer.SetupContainerLockObject, and only then sets mAnyParameterChanges. Any IOException, TimeoutException or WireCommandException from any of these steps goes to the same catch, which logs it and raises ErrorArrived. So a failure in GetAll, after SendCommand has already returned, skips the flag. The device's setups have changed, but the manager still reports no changes, and whatever relies on mAnyParameterChanges probably won't offer to save or mark the configuration as modified.

I want the two phases kept apart. The command gets its own try/catch. If the device refuses it or the connection fails, the method logs, raises the error and returns without touching the flag, just as a refusal behaves today. Once SendCommand returns, mAnyParameterChanges is set before anything else can fail. The re-read gets a second try/catch with the same exception filter, logging and RaiseError. I could instead set the flag inside the catch when the failure came from GetAll, but that means tracking which call threw. Two plain blocks in the file's existing style are clearer. Exceptions outside the filter are still rethrown in both blocks, and RequireConnection stays inside the first block, so a missing connection behaves as before.

The layer local has to be visible to the second block. Since the first catch always ends in throw or return, the compiler treats it as definitely assigned after the first block. The doc comment says only that a refusal comes as ErrorArrived, so it also needs to state that an accepted move is recorded even if the re-read fails.

Take a call with setupId 1, toIndex 0, where SendCommand succeeds and GetAll times out. Today ErrorArrived is raised and mAnyParameterChanges keeps its old value, say false. With the change ErrorArrived is still raised, and mAnyParameterChanges is true. If SendCommand is rejected with a WireCommandException, both versions raise the error and leave the flag as it was. A test should cover both cases, plus the normal path where the values are taken and the flag is set.

@@ -103,17 +103,30 @@
 
 		/// <summary>
 		/// Moves the read setup setupId to the place toIndex on the device, then reads the values
-		/// of all setups again, here and now. A refusal comes as ErrorArrived.
+		/// of all setups again, here and now. A refusal comes as ErrorArrived; once the device has
+		/// moved the setup, the change is noted even if reading the values again fails.
 		/// </summary>
 		public void TransmitMoveReadSetup(int setupId, int toIndex, SetupContainer setupContainer)
 		{
+			SetupToolBusinessLayer layer;
 			try
 			{
-				SetupToolBusinessLayer layer = RequireConnection();
+				layer = RequireConnection();
 				layer.SendCommand("READSETUP MOVE " + setupId + " " + toIndex);
+			}
+			catch (Exception ex)
+			{
+				if (!(ex is System.IO.IOException || ex is TimeoutException || ex is Business.Wire.WireCommandException))
+					throw;
+				Debug.print(this, Debug.DebugLevel.Warning, ex);
+				RaiseError(ex.Message);
+				return;
+			}
+			mAnyParameterChanges = true;
+			try
+			{
 				lock (SetupToolBusinessLayer.SetupContainerLockObject)
 					TakeValues(layer.GetAll());
-				mAnyParameterChanges = true;
 			}
 			catch (Exception ex)
 			{
